A bullet whose target point coincides with its spawn position has no direction to fly in. It can snap to an unrelated heading, drift away and never report completion. It should keep its spawn rotation and count as arrived on its first update, so effects waiting on the hit always resolve.

Start sets the rotation from `mTarVec - mTrans.position` without asking whether that difference is zero. When the target point sits on the spawn position, for instance when something fires at itself, `Quaternion.LookRotation` receives a zero vector, for which Unity logs a message and returns the identity rotation. The bullet then faces world forward, whatever way it was spawned. Update makes this worse, because it translates first and only afterwards asks whether the target is within one step. A bullet that began on its target is by then a full step away from it.

With Speed 35 and a 0.02 s frame the step is 0.7. Take a bullet and target both at z = 40: the present lines move it to about 40.7, which single precision stores as roughly 40.7000008, so the measured distance comes out slightly above 0.7 and the arrival check most likely fails. On the next frame the distance is about 1.4 against a tolerance of 0.7, and it only grows from there, so the block that handles `Complete` is never entered. At z = 100 the rounding goes the other way and the bullet arrives, so the outcome hangs on where in the world the shot happens.

I want both halves handled. In Start I only turn the bullet when the direction is not zero; Unity's vector comparison is approximate, so practically coincident points are covered too. In Update I test the remaining distance against the step before moving, and translate only if the point is still further off. Widening the tolerance of the existing check would hide the rounding, but it would also make ordinary shots land early. Finishing inside Start would run callbacks at a moment when callers probably do not expect them.

Ordinary shots keep their result. A target 0.5 ahead is passed by 0.2 today and then snapped to `mTarVec`; with the earlier test it counts as reached without the overshoot and ends at the same point in the same frame. I compare the plain length rather than squares, so a negative Speed does not suddenly count as arriving. A test should put bullet and target at z = 40, check that the spawn rotation survives Start, and expect `Complete` to fire exactly once on the first Update. A second case with a distant target should still take several frames.

@@ -89,7 +89,12 @@
         mfStep = Time.deltaTime * Speed;
         // Orientation is set once here. Update only moves along local forward, so a target that
         // moves after Start is not followed.
-        mTrans.rotation = Quaternion.LookRotation(mTarVec - mTrans.position);
+        // A target on the spawn point gives no direction to face, so the spawn rotation is kept.
+        Vector3 aimDir = mTarVec - mTrans.position;
+        if (aimDir != Vector3.zero)
+        {
+            mTrans.rotation = Quaternion.LookRotation(aimDir);
+        }
         inited = true;
     }
 
@@ -99,8 +104,15 @@
         // With Speed 35 and a 0.02 s frame the step is 0.7 units. The arrival check uses that same
         // step as its tolerance, so a point less than one step away counts as reached.
         mfStep = Time.deltaTime * Speed;
-        mTrans.Translate(Vector3.forward * mfStep);
-        if (MathUtils.Distance2DLessEqual(mTrans.position, mTarVec, mfStep))
+        // The point is checked before moving as well: a bullet that starts on its target would
+        // otherwise step a full mfStep away from it and could miss the check below for good.
+        bool arrived = (mTarVec - mTrans.position).magnitude <= mfStep;
+        if (!arrived)
+        {
+            mTrans.Translate(Vector3.forward * mfStep);
+            arrived = MathUtils.Distance2DLessEqual(mTrans.position, mTarVec, mfStep);
+        }
+        if (arrived)
         {
             mTrans.position = mTarVec;
             if(Complete != null)
